An income row always shows at least one amount, so a source that has earned nothing shows a 0 in the same colour as real income. On the overview that makes it hard to see which sources are idle.

We'd like a per-row inspector option, off by default, that shows the 0 of an empty period in a configurable muted colour. The source's title should be muted too, but only when it has earned nothing both today and this season. Normal colours must return once income arrives, and rows without the option must look exactly as they do now.

SetIncome writes both amounts into their labels with the "N0" format and then decides which of the two to show. When cash and point are both zero it deliberately keeps one label visible so the row is never blank: cash 0 for advertising, point 0 for the other sources. That is sensible for layout, but the fallback 0 looks just like an earned amount. Nothing here touches label colour, so the only cue that a source is idle is the digit itself.

The information needed is already at hand. UpdateUI has the cash and point figures for today and for the season in one FinanceIncome, and SetIncome already tests for the empty case. What is missing is a visual consequence of that test, plus a way for whoever sets up the prefab to ask for it.

Hiding an empty period or the whole row would be another way to make idle sources stand out, but it contradicts the comment above the condition, which says the row must never be blank. Replacing the 0 with a dash or some text would change what the player reads and might need a localised string. Colour leaves the text and the choice of visible label alone, so I go with that.

The option is a serialized bool, useEmptyColor, with a serialized emptyColor beside it that defaults to Color.gray. The bool starts as false, so existing prefabs, which have no stored value for it, keep their current look. Every colour write sits behind that bool. With it off the component never assigns a colour at all, which matters if some other script or a tween happens to colour these labels.

Muting is only half of it, because the row has to recover. The normal colour belongs to the prefab and may differ between cash and point, so hardcoding white would be wrong. I read the colours from the labels once and keep them: one pair for today, one pair for the season, and one for the title. Reading them at the moment of muting would be fragile, since a second update of an empty row would pick up the muted colour and treat it as the normal one.

That capture has to happen in Awake. Unity runs OnEnable before Start, and the row is already updated from OnEnable, so capturing in Start would come after the first colour write and could store the muted colour as the base. Awake comes before both, so the stored colours are the ones set up in the prefab, assuming nothing else recolours the labels earlier.

The title needs a rule of its own because it speaks for both periods. Muting it whenever today is empty would make a source that earned well this season look dead every morning. So it is muted only if today and season are both empty. The same emptiness question is now asked in three places, and I put it in a small IsEmpty helper that SetIncome uses as well, so that the label choice and the colours cannot drift apart.

Take a source with nCashToday 0, nPointToday 0, nCashSeason 12000 and nPointSeason 0. Under the present lines today's fallback 0 has the same colour it would have as an earned amount, and the season cash text is 12,000 with the usual grouping. With the option on, today's 0 becomes gray, the season label keeps its prefab colour, and so does the title because the season is not empty. If all four figures are 0, both zeros and the title turn gray. If nCashToday then becomes 500, the next update puts today's labels and the title back to their stored colours while the season follows its own figures.

Some edges are worth settling. A period with cash 500 and point 0 is not empty, so nothing is muted; the point object is inactive there anyway, since it is shown only for 0 < nPoint. The helper compares with zero exactly, as the old condition does, so a negative figure counts as not empty just as before. In an empty period I colour both labels even though only one is shown, which saves repeating the advertising distinction and does no harm, because both are restored together.

GetColors reads only the first two labels, the same two SetIncome already writes to. Looping over the whole array would make a prefab with a spare unassigned slot fail in Awake even with the option off, which is not acceptable for an opt-in feature. SetIncome gains a parameter for the matching base colours, and since it has no access modifier it is private to the class, so no other class can be calling it. One limit remains: switching the option off in the inspector during play leaves the last colours in place, which I accept for a prefab setting.

A test should pin down four things: with the option off, label colours never change whatever the figures are; with it on, an empty today and a non-empty season mute only today's labels; with everything zero the title is muted too; and after income arrives, two consecutive empty updates later, the original prefab colours come back. The last one protects the capture in Awake.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Income row for one source. The source index comes from the digits in the object name and also
 /// indexes aIncome.
+/// Optionally a period without income, and the title of a source without any income, is shown in
+/// a muted colour.
 /// </summary>
 public class FinanceUIOverviewIncome : MonoBehaviour
 {
@@ -25,6 +27,27 @@
   // 0 : cash, 1 : point
   [SerializeField]
   UILabel[] label_season;
+
+  // When set, the 0 of a period without income is shown in emptyColor.
+  [SerializeField]
+  bool useEmptyColor = false;
+  [SerializeField]
+  Color emptyColor = Color.gray;
+
+  // Colours set up in the prefab, kept to restore them once there is income.
+  Color baseColor_type;
+  // 0 : cash, 1 : point
+  Color[] baseColor_today;
+  // 0 : cash, 1 : point
+  Color[] baseColor_season;
+
+  void Awake()
+  {
+    // OnEnable already updates the row before Start runs, so the colours have to be read here.
+    baseColor_type = labelType.color;
+    baseColor_today = GetColors(label_today);
+    baseColor_season = GetColors(label_season);
+  }
 
   void Start()
   {
@@ -62,19 +85,39 @@
   {
     FinanceIncome income = Singleton<UserManager>.UniqueInstance.financeInfo.aIncome[(int)incomeType];
     // today
-    SetIncome(layouts[0], object_today, label_today, income.nCashToday, income.nPointToday);
+    SetIncome(layouts[0], object_today, label_today, baseColor_today, income.nCashToday, income.nPointToday);
     // season
-    SetIncome(layouts[1], object_season, label_season, income.nCashSeason, income.nPointSeason);
+    SetIncome(layouts[1], object_season, label_season, baseColor_season, income.nCashSeason, income.nPointSeason);
+
+    // The title is muted only when the source has earned nothing in either period.
+    if (useEmptyColor)
+    {
+      bool isIdle = IsEmpty(income.nCashToday, income.nPointToday)
+        && IsEmpty(income.nCashSeason, income.nPointSeason);
+      labelType.color = isIdle ? emptyColor : baseColor_type;
+    }
   }
 
-  void SetIncome(VerticalLayout layout, GameObject[] aObject, UILabel[] aLabel, int nCash, int nPoint)
+  // 0 : cash, 1 : point
+  Color[] GetColors(UILabel[] aLabel)
+  {
+    return new Color[] { aLabel[0].color, aLabel[1].color };
+  }
+
+  bool IsEmpty(int nCash, int nPoint)
+  {
+    return 0 == nCash && 0 == nPoint;
+  }
+
+  void SetIncome(VerticalLayout layout, GameObject[] aObject, UILabel[] aLabel, Color[] aBaseColor, int nCash, int nPoint)
   {
     aLabel[0].text = nCash.ToString("N0");
     aLabel[1].text = nPoint.ToString("N0");
 
     // When both values are zero, one label is still shown so the row is never blank. The first
     // source, advertising, shows cash 0, and the other sources show point 0.
-    if (0 == nCash && 0 == nPoint)
+    bool isEmpty = IsEmpty(nCash, nPoint);
+    if (isEmpty)
     { // 값이 없을때만
       if (0 == incomeType)
       { // 광고권은 0일때
@@ -93,6 +136,13 @@
       aObject[1].SetActive(0 < nPoint);
     }
 
+    // Only one label is visible when empty, but both are coloured so both are restored together.
+    if (useEmptyColor)
+    {
+      aLabel[0].color = isEmpty ? emptyColor : aBaseColor[0];
+      aLabel[1].color = isEmpty ? emptyColor : aBaseColor[1];
+    }
+
     // Toggling children changes the layout height, so it is flagged to reposition.
     layout.repositionNow = true; // item active change.
   }
